The validity visitor can only carry one node path and one visibility per telegram walk. When several menus, menu references or parameters change validity together, the whole telegram has to be walked once for each of them, and in between it holds a mixture of old and new visibilities. We want to construct the visitor with a whole set of node paths, each with its own visibility, and have all of them applied in a single walk. The list of menus to skip must apply to such a walk as well. Existing single-path use must behave exactly as it does today.

The visitor holds exactly one pair of values, _Visibility and _NodePath, and each of the three interesting Visit methods compares the visited item's NodePath with that one string. On a match it writes the one boolean. So the amount of work a single walk can do is fixed by the fields: one path, one value, however many items share that path.

That is fine for a single item reporting its own validity, and this is how the callers use it: BaseDataItem, CheckValidityItem and MenuItem each build a visitor from a visibility, a node path and a hidden list, and dispose it afterwards. It is awkward as soon as several paths change together. Each path needs its own visitor and its own walk, and every walk compares every reached item against a string that mostly does not match. Between two walks the telegram is also half updated, which is a state nobody asked for.

The need is therefore a visitor that knows several paths, each with its own visibility. A list of paths sharing one boolean would be smaller, but it would only cover the case where everything is shown or everything is hidden. A mixed change, one parameter appearing while another disappears, would still take two walks. A mapping from path to visibility covers both cases, and it cannot hold two contradictory values for the same path, so I do not have to invent a precedence rule.

I add a second constructor that takes an IDictionary<string, bool> and the hidden list, and leave the three-argument one as it is. The two differ in the number of arguments, so no existing call becomes ambiguous or changes meaning. The new constructor copies the mapping into a Dictionary of its own. That way a caller who goes on filling or clearing its dictionary cannot alter a walk under way, and the copy uses the default string comparer, which is the same exact, case-sensitive comparison that == on strings gives today.

The tempting simplification is to turn the single path into a dictionary with one entry and drop _Visibility and _NodePath altogether. I decide against it because of null. Today a visitor built with a null node path matches every menu, reference or parameter whose NodePath is null, since null == null is true for strings. A Dictionary rejects a null key, so the same call would throw in the constructor. Whether any caller really passes null I would still have to check, but there is no reason to make it matter. Keeping the two fields for the single-path form preserves that behaviour without any argument about it.

The matching itself moves into one private method, TryGetVisibility, which answers whether a node path is to be updated and with which value. Without a mapping it returns the result of the old comparison and hands out _Visibility. With a mapping it looks the path up. An item without a path has to be caught before the lookup, because TryGetValue throws on a null key; in that form it simply never matches, which is right, since the mapping cannot contain such an entry either. The three Visit methods then share the same shape and cannot drift apart in how they compare.

Take a telegram with a parameter at "Setup/Range" and a menu reference at "Setup/Expert", where the first should become visible and the second invisible. Under the present lines a visitor built with true and "Setup/Range" sets the parameter's Visibility to true, and the comparison for the reference is false, so the reference keeps its old value until a second visitor with false and "Setup/Expert" walks the telegram again. With a mapping of the two paths to true and false, the lookup yields true for the parameter and false for the reference, and both are set in the same walk. A third item at "Setup/Unit" is not in the mapping, so it is left untouched.

For the single form the values stay the same. A visitor built with false and "Setup/Range" has no mapping, so at "Setup/Range" the method returns true with false as the visibility, and at "Setup/Expert" it returns false and nothing is written. The out value is also filled in when there is no match, but the Visit methods only read it inside the if, so it has no effect.

The hidden list keeps its meaning in both forms. In the menu method the update still comes before the skip check, so a menu that is both in the mapping and in the hidden list gets its visibility and is then not descended into. A mapped path that lies only inside a skipped menu is not reached. One consequence is worth knowing: a walk has one hidden list, which applies to all its paths. Callers whose items need different hidden lists cannot merge those into one walk, and I say in the constructor's comment that the list applies to every path.

What has to change besides the matching is small. The comment at the top of the file speaks of "the given one", which is no longer the whole truth, so it needs to describe both forms. I do not move any existing caller over; which of them could sensibly collect their changes is a separate question. It also probably deserves a check that the base class's descent does not depend on the Visibility of a menu, because then a parent hidden in the same walk could keep its children from being reached.

Tests should pin down four things. A mapping with a true and a false entry sets a menu, a reference and a parameter accordingly in one walk and leaves unlisted items alone. An item with a null NodePath passes through a mapped walk without an exception and unchanged. A mapped menu that is also hidden is updated while its contents are not. Finally, the three-argument constructor gives the same results as before, including the null path matching a null NodePath. An empty mapping is worth one more case: it should change nothing at all.

@@ -1,6 +1,8 @@
 /*
- * Sets the visibility of every menu, menu reference or parameter whose node path equals the given
- * one during a telegram walk. Menus whose path is listed in hidden are not descended into, so
+ * Sets the visibility of every menu, menu reference or parameter whose node path equals a given
+ * one during a telegram walk. Either a single path with its visibility is given, or a set of paths
+ * that each carry their own visibility, so that several items can be updated in the same walk.
+ * Menus whose path is listed in hidden are not descended into, so
  * nothing inside them changes, although such a menu itself can still be updated.
  */
 using FieldBusServer.FDI.Client;
@@ -16,6 +18,11 @@
 
         private bool _Visibility;
         private string _NodePath;
+        /// <summary>
+        /// The visibility to set for each node path. Null if the visitor was created for a single
+        /// path, in which case _NodePath and _Visibility apply instead.
+        /// </summary>
+        private Dictionary<string, bool> _Visibilities;
         /// <summary>
         /// Must not be null while walking, since every visited MenuT1 is checked against it.
         /// </summary>
@@ -38,6 +45,21 @@
             _Hidden = hidden;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidityVisitor" /> class which updates
+        /// several node paths in one walk.
+        /// </summary>
+        /// <param name="visibilities">
+        /// The visibility to set for each node path. The entries are copied, so later changes to
+        /// the given dictionary do not affect the walk.
+        /// </param>
+        /// <param name="hidden">List of Menues to skip, applies to all node paths</param>
+        public ValidityVisitor(IDictionary<string, bool> visibilities, List<string> hidden)
+        {
+            _Visibilities = new Dictionary<string, bool>(visibilities);
+            _Hidden = hidden;
+        }
+
         #endregion
 
         #region Public Methods
@@ -54,9 +76,10 @@
 
         public override void Visit(MenuT1 menuT)
         {
-            if (menuT.NodePath == _NodePath)
+            bool visibility;
+            if (TryGetVisibility(menuT.NodePath, out visibility))
             {
-                menuT.Visibility = _Visibility;
+                menuT.Visibility = visibility;
             }
             // The skip check follows the update, so a matching menu in the hidden list still gets
             // its visibility set.
@@ -66,17 +89,19 @@
 
         public override void Visit(MenuReferenceT menuReference)
         {
-            if (menuReference.NodePath == _NodePath)
+            bool visibility;
+            if (TryGetVisibility(menuReference.NodePath, out visibility))
             {
-                menuReference.Visibility = _Visibility;
+                menuReference.Visibility = visibility;
             }
         }
 
         public override void Visit(ParameterT1 parameter)
         {
-            if (parameter.NodePath == _NodePath)
+            bool visibility;
+            if (TryGetVisibility(parameter.NodePath, out visibility))
             {
-                parameter.Visibility = _Visibility;
+                parameter.Visibility = visibility;
             }
         }
 
@@ -102,5 +127,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the item with the given node path has to be updated.
+        /// </summary>
+        /// <param name="nodePath">The node path of the visited item.</param>
+        /// <param name="visibility">The visibility to set, only meaningful on a match.</param>
+        /// <returns>True if the visibility of the item has to be set.</returns>
+        private bool TryGetVisibility(string nodePath, out bool visibility)
+        {
+            if (_Visibilities == null)
+            {
+                visibility = _Visibility;
+                return nodePath == _NodePath;
+            }
+
+            // A dictionary cannot be asked for a null key; items without a path never match here.
+            if (nodePath == null)
+            {
+                visibility = false;
+                return false;
+            }
+
+            return _Visibilities.TryGetValue(nodePath, out visibility);
+        }
+
+        #endregion
     }
 }
